After the player dies, the game-over board stays up for a fixed time before the first dialog appears. The field is called TouchWaitTime and the comment says it waits for the user's touch, yet touching the screen does nothing.

Let a touch end that wait early, once the death time has passed, with the present length as the upper limit. The finger must be lifted before the dialog opens. Touches made while a retire or tips dialog is open, or while game time is stopped, should not count. It should be possible to switch this off in the inspector.

The wait between the death animation and the first dialog is a single WaitForSeconds built from TouchWaitTime. The name of the field and the trailing comment both promise a wait for the user's touch, but no input is read there. Once the coroutine has yielded on WaitForSeconds, nothing the player does can bring it back sooner. So the need is plain from the line itself: it is a timer that calls itself a touch wait.

With TouchWaitTime at its default of 300, a multiplier of 1 and a target of 30 frames per second, the present line waits 10 seconds. A player who touches the screen at 4 seconds still looks at the board for another 6. Under the new behaviour the same touch is accepted at 4 seconds, and the wait ends on the first later frame on which the finger is up. A player who never touches still gets the dialog after 10 seconds, so the existing value keeps its meaning as the upper limit.

A touch must not count from the very first frame. Players are probably still tapping when they die, and a tap meant for the game would then throw away the death animation. YORIHIMEDeathTime already sits among the frame durations with a default of 90, and it is the natural guard. In the same 30 frames per second example it comes to 3 seconds, so a touch at 2 seconds is ignored and one at 4 seconds works. I prefer this to a second, nearly identical duration that somebody has to keep in step with the first. I still have to check that no scene gives this field a value that makes no sense as a guard.

Both durations go through the same arithmetic as the present line: frames times DesignationFrameMul, divided by Application.targetFrameRate, read once at the start. I keep the expression as it is because I do not want to alter the length of the untouched wait. If DesignationFrameMul returns a whole number, the division truncates, and 90 frames at 60 per second give 1 second rather than 1.5. That would be equally true of today's expression, and for a guard it does little harm.

WaitForSeconds cannot be interrupted from inside the coroutine that yields on it, so the wait has to become a loop that looks at the clock and the input once per frame. I put it in a coroutine of its own, TouchWaitCoroutine, and let the game-over coroutine yield on it. That keeps the main sequence as readable as it is now. Reading Time.time matters here: it follows the time scale just as WaitForSeconds does, so a game frozen through the time scale holds the wait as before. A counter of rendered frames would drift from the present length whenever the frame rate drops.

The loop yields before its first check, so at least one frame always passes. That covers a TouchWaitTime of zero or a negative target frame rate, where the computed wait is not positive. WaitForSeconds also gives the frame away in that situation, and I do not want the dialog to open in the middle of the frame that activates the board. It also means that a press on the very frame of death is never examined.

The press and the release need separate treatment. If the dialog opened on the press itself, it could appear under a finger that is still down, and lifting that finger might land on a button. The first dialog concerns a continue, so an accidental answer is worth avoiding. The loop therefore remembers that it has been touched and ends only when Input.GetMouseButton reports the button up. A finger that never lifts cannot hold the game, because the upper limit is checked first on every pass.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device by default, so the editor and the phone behave alike. It reports only new presses, so a finger resting on the screen since before death does not count. It must be pressed again after the guard time.

StageMenuController calls StartRetireDialog and StartTipsDialog on this same component, so either dialog can be requested from outside the game-over flow. If one is open during the wait, a press on its buttons would look like a touch on the board. I count these dialogs while they are open and ignore touches as long as the count is above zero. The count drops just before the caller's callback runs, and the callback still receives the same result value. If a dialog coroutine were ever stopped half way, the count would stay up, and the worst outcome is the full wait we have today.

Touches are also ignored while Time.timeScale is zero. The timer stands still in that state, and it would be odd if a tap on a paused game moved the sequence forward. What I still have to check is whether the menu button itself can be reached during the wait without pausing, since a press on it would count as a touch.

StageGameController passes StartPhase a callback that turns the result into a continue flag and releases its own wait. The result value it gets is unaffected, but it can now arrive earlier, because the dialogs can start earlier. Its code needs no change for that. TouchSkipEnable defaults to true, since the feature is what the field name already promises, and clearing it in the inspector restores the fixed wait. The descriptions of the durations and of the sequence have to say this too, or they would be false.

A test should pin down the boundaries at a multiplier of 1 and 30 frames per second. No touch gives a dialog at 10 seconds; a touch at 2 seconds alone changes nothing; a tap at 4 seconds brings the dialog straight after release; a finger pressed at 4 seconds and held still yields the dialog at 10. It should also cover a press while the retire dialog is open, and the switch turned off.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage game-over sequence and, separately, the continue (rebirth) sequence. StartPhase
- * builds the game-over board, and a coroutine plays the death animation, waits, then steps a small
+ * builds the game-over board, and a coroutine plays the death animation, waits until TouchWaitTime
+ * has run out or the player has touched the screen, then steps a small
  * state machine of dialogs: continue for stones, a not-enough-stones notice leading to the stone
  * shop, a retire confirmation, tips, and a continue request to the server. Each dialog runs as its
  * own coroutine and reports back through a callback that clears a local wait flag, so the state
@@ -36,9 +37,23 @@
 	public int PreWaitTime = 30;
 	public int EffectSmokeTime = 150;
 	GameObject m_EffectSmokeGO;
+	/// <summary>
+	/// First part of the game-over wait, in which a touch does not count yet.
+	/// </summary>
 	public int YORIHIMEDeathTime = 90;
 	public int YORIHIMERebirthTime = 45;
+	/// <summary>
+	/// Longest wait between the start of the death animation and the first dialog.
+	/// </summary>
 	public int TouchWaitTime = 300;
+	/// <summary>
+	/// True lets a touch end the game-over wait early; false always waits the full TouchWaitTime.
+	/// </summary>
+	public bool TouchSkipEnable = true;
+	/// <summary>
+	/// Number of retire and tips dialogs now open; touches on them must not end the wait.
+	/// </summary>
+	int m_OpenDialogCount;
 	GameObject m_BoardGO;
 	ContinuePhase m_continuePhase;
 	GameObject m_EffectContinueGO;
@@ -100,9 +115,9 @@
 		}
 		m_BoardGO.SetActive(true);// ボードのアニメスタート
 
-		// For example, TouchWaitTime 300 with a multiplier of 1 at 60 fps waits 5 seconds before
-		// the first dialog.
-		yield return new WaitForSeconds((TouchWaitTime* AbstractManager<NewGameManager>.GetInstance().DesignationFrameMul())/Application.targetFrameRate);// ユーザーのタッチを待つ
+		// For example, TouchWaitTime 300 with a multiplier of 1 at 60 fps waits at most 5 seconds
+		// before the first dialog; a touch can end the wait sooner.
+		yield return StartCoroutine(TouchWaitCoroutine());// ユーザーのタッチを待つ
 
 		int result=0;
 		// PhaseUpdate is never cleared here, so the loop only ends through the None check after
@@ -257,6 +272,46 @@
 		Finalize();
 		Finish(result);yield break;
 	}
+	/// <summary>
+	/// Waits until TouchWaitTime has run out, or until a touch made after YORIHIMEDeathTime has
+	/// been released. Always takes at least one frame.
+	/// </summary>
+	IEnumerator TouchWaitCoroutine()
+	{
+		float waitTime = (TouchWaitTime* AbstractManager<NewGameManager>.GetInstance().DesignationFrameMul())/Application.targetFrameRate;
+		float guardTime = (YORIHIMEDeathTime* AbstractManager<NewGameManager>.GetInstance().DesignationFrameMul())/Application.targetFrameRate;
+		// Time.time follows the time scale, as WaitForSeconds does.
+		float startTime = Time.time;
+		bool touched = false;
+		for(;;)
+		{
+			yield return 0;
+			float elapsed = Time.time - startTime;
+			if(elapsed >= waitTime)
+				yield break;
+			if(touched)
+			{
+				// The dialog must not open under a finger that is still down.
+				if(!Input.GetMouseButton(0))
+					yield break;
+			}
+			else
+			if(elapsed >= guardTime)
+				touched = IsWaitTouched();
+		}
+	}
+	/// <summary>
+	/// True on the frame of a new touch that may end the game-over wait.
+	/// </summary>
+	bool IsWaitTouched()
+	{
+		if(!TouchSkipEnable || m_OpenDialogCount > 0)
+			return false;
+		// A stopped game holds the wait, so touches do not count either.
+		if(Time.timeScale <= 0.0f)
+			return false;
+		return Input.GetMouseButtonDown(0);
+	}
 	public void Finalize()
 	{
 		Destroy(m_BoardGO);
@@ -346,7 +401,12 @@
 	}
 	public void StartRetireDialog(HandlerINT Finish)
 	{
-		StartCoroutine(RetireDialogCoroutine(Finish));
+		m_OpenDialogCount++;
+		StartCoroutine(RetireDialogCoroutine(new HandlerINT((int r)=>
+		{
+			m_OpenDialogCount--;
+			Finish(r);
+		})));
 	}
 	
 	IEnumerator RetireDialogCoroutine(HandlerINT Finish)
@@ -363,7 +423,12 @@
 	}
 	public void StartTipsDialog(HandlerINT Finish)
 	{
-		StartCoroutine(TipsDialogCoroutine(Finish));
+		m_OpenDialogCount++;
+		StartCoroutine(TipsDialogCoroutine(new HandlerINT((int r)=>
+		{
+			m_OpenDialogCount--;
+			Finish(r);
+		})));
 	}
 	
 	IEnumerator TipsDialogCoroutine(HandlerINT Finish)
